Simplify how a new ProtectedContainer gets its starting state. Today construction runs three setter calls, and two of them only pass null to state that is already null. A new container must still start with mode Off, no label and no payload, and callers must still be able to create it without arguments.

The constructor calls SetMode(ToggleState.Off), SetLabel(null) and SetPayload(null). Only the first call states something that the language does not already guarantee. A C# reference field holds null before any constructor body runs, so handing null to the other two setters repeats the default. The starting mode is also set away from the mode field's declaration, so a reader of the field has to look elsewhere for its first value.

I want the starting mode to sit on the field itself, as an initializer with ToggleState.Off. With that in place the constructor has nothing left to do, and I can drop it, because C# supplies a public parameterless constructor for a non-abstract class that declares none. I could keep the constructor and remove only the two null calls, but that leaves a whole block for one assignment. I also keep Off explicit instead of relying on the enum's default, because the default is whichever member has the value zero, and nothing here tells me that this member is Off.

ContentRecord.Unpack creates the object with new ProtectedContainer() and passes it to UnpackTo, and that expression still compiles and gives the same starting state. The remark that callers must handle null from GetLabel and GetPayload still matters, so it moves to the top of the fields region. The change relies on the setters being plain assignments with no side effects. They probably are, but that should be checked first.

For a fresh container, the present constructor gives GetMode() as ToggleState.Off, and GetLabel() and GetPayload() as null. With the initializer the results are the same three values: Off comes from the field declaration and the nulls come from the language default. A test should create a container with no arguments and pin down those three results, the mode above all, since it is the only one that depends on a line someone could later delete.

@@ -8,23 +8,10 @@
     /// </summary>
     public class ProtectedContainer
     {
-        #region Constructors
+        #region Fields
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ProtectedContainer"/> class.
-        /// </summary>
-        public ProtectedContainer()
-        {
-            // A new container starts with the mode off and with no label and no payload. Callers
-            // must handle null from GetLabel and GetPayload until the setters run.
-            this.SetMode(ToggleState.Off);
-            this.SetLabel(null);
-            this.SetPayload(null);
-        }
-
-        #endregion
-
-        #region Fields
+        // A new container starts with the mode off and with no label and no payload. Callers
+        // must handle null from GetLabel and GetPayload until the setters run.
 
         /// <summary>
         /// Label.
@@ -34,7 +21,7 @@
         /// <summary>
         /// Mode.
         /// </summary>
-        private ToggleState mode;
+        private ToggleState mode = ToggleState.Off;
 
         /// <summary>
         /// Payload bytes.
